When the shell's width hovers around the cut-off for the current layout, the sub navigation flips between forced unpin and normal on every small movement, and listeners get an event for each flip. Make the forced state steadier. It should still start at the same widths as today, but end only once the shell is 8 units wider than the cut-off: 1592 in the Default layout and 1272 in Under900p. If the layout has changed since the last width was checked, the plain cut-off should decide, so that an old forced state does not linger in the new layout.

Today one number decides both directions. UpdateSubNavForcedUnpinState parses the current layout's id, looks up the threshold and treats the shell as too narrow whenever newWidth is strictly below it. The result goes to SetSubNavForcedUnpinState, which returns early if nothing has changed and otherwise stores the flag and publishes SubNavigationForcedUnpinStateChangedEvent. That early return filters out repeats on one side of the threshold, but it does nothing for a width that keeps crossing it.

Take the Default layout, with its cut-off at 1584, and the widths 1583, 1585, 1583, 1585, starting from an unforced state. The present comparison gives true, false, true, false, so four events go out for a movement of two units. I know that the navigation host view model branches on NewForcedUnpinState, so each of those events probably causes visible work in the shell. Someone who drags the window edge slowly near the cut-off would likely see the sub navigation jump.

The usual cure is to let the state end at a slightly larger width than the one where it starts. I keep the existing threshold for entering and add a margin of 8 for leaving. With the same four widths, the first check gives true against 1584, and the following ones compare against 1592 and stay true, so only one event is published. At 1592 the comparison is 1592 < 1592, which is false, and the force is lifted. In Under900p the force starts below 1264 and ends at 1272.

The size of the margin matters, because the thresholds sit close to real screen widths. The comment by the comparison says that a 1600-wide shell in the Default layout must not be forced, and 1592 leaves that true even when the shell has just been narrower. The Under900p layout is meant for screens from 1280 upwards, and 1272 stays below that as well. A margin of 16 would land exactly on those widths, where a small difference in the measured width could keep the sub navigation unpinned on a full-width window.

I considered delaying the events or ignoring changes that arrive too quickly. That would need a timer, and the result would depend on how fast someone drags rather than on how much room there is. I could also store a second set of widths per layout, but both thresholds have the same distance to their nominal width, so one shared margin says the same with less to keep in step. The comparison on width stays immediate, and entering the forced state is as prompt as before.

A layout change needs care. Suppose the shell is forced at 1400 in Default, and the next width checked is 1268 under Under900p. That width is not below 1264, and nothing has hovered around the new cut-off, so holding the force because of the old layout would be wrong. I therefore remember the layout of the last check and apply the margin only when it matches the current one. In this example the limit is 1264 and the force is lifted, as it is today. The remembered value has no influence before the first check, because the margin also requires the forced flag to be set, and an unforced state always uses the plain threshold.

The remembered layout has to be updated after the limit is worked out, or the comparison would always find a match. It should also be set before the state is stored and published, so that a listener that triggers another check finds it current. The comment in SetSubNavForcedUnpinState speaks of widths on the same side of the threshold, which no longer describes the whole rule, so it needs to mention the margin too.

Tests should pin down both edges. In Default, 1584 from an unforced state stays unforced, 1583 forces, 1591 holds and 1592 releases. The sequence 1583, 1585, 1583, 1585 should publish exactly one event. The same edges belong in Under900p at 1264, 1263, 1271 and 1272, and one case should switch layout while forced and check that 1268 in Under900p releases at once.

@@ -2,7 +2,9 @@
  * Keeps the sub navigation's pin state as a user preference and decides whether the shell is too
  * narrow to keep it pinned. Initialize reads the feature toggle, clears the forced-unpin flag and
  * listens both for shell size changes and for the main window's rendering. Each width goes through
- * UpdateSubNavForcedUnpinState, which compares it with the current layout's threshold. Pin, Unpin
+ * UpdateSubNavForcedUnpinState, which compares it with the current layout's threshold. Once the
+ * sub navigation is forced to unpin, the shell has to grow a little past that threshold before the
+ * force is lifted, so a width hovering around it does not flip the state back and forth. Pin, Unpin
  * and TogglePinState write the preference and publish SubNavigationPinStateChangedEvent, while a
  * change of the forced flag publishes SubNavigationForcedUnpinStateChangedEvent. With the toggle
  * off, the pin state always reads as pinned and writes are dropped without an event.
@@ -46,7 +48,19 @@
             {UiLayout.Under900p , 1264d}
         };
 
+        /// <summary>
+        /// How far the shell has to grow past the threshold before a forced unpin is lifted. It is
+        /// smaller than the 16 between each threshold and its layout's nominal width (1600 and
+        /// 1280), so a shell of the nominal width is never kept unpinned.
+        /// </summary>
+        const double forcedUnpinReleaseMargin = 8d;
+
         bool subNavFeatureToggleEnabled;
+        /// <summary>
+        /// The layout that the last width was checked against. The release margin only counts
+        /// while the layout stays the same.
+        /// </summary>
+        UiLayout lastCheckedLayout;
 		/// <summary>
 		/// Set on the first forced unpin and never cleared, so the usage logger hears of it at most
 		/// once per instance.
@@ -130,15 +144,30 @@
         private void UpdateSubNavForcedUnpinState(double newWidth) {
             // The current layout's id is parsed into UiLayout to pick the threshold. For example,
             // in the Default layout a 1500-wide shell is under 1584 and is forced to unpin, while
-            // a 1600-wide one is not. In Under900p the cut-off is 1264.
+            // a 1600-wide one is not. In Under900p the cut-off is 1264. Leaving the forced state
+            // takes the release margin on top.
             Enum.TryParse(uiLayoutManager.Value.CurrentLayout.Id, out UiLayout uiLayout);
-            var isForcedUnpin = (newWidth < forcedUnpinWidthThresholdDictionary[uiLayout]);
+            var isForcedUnpin = (newWidth < GetForcedUnpinWidthLimit(uiLayout));
+            lastCheckedLayout = uiLayout;
             SetSubNavForcedUnpinState(isForcedUnpin);
         }
 
+        /// <summary>
+        /// Gives the width below which the sub navigation is forced to unpin, or stays so. In the
+        /// Default layout that is 1584 while it is not forced and 1592 once it is.
+        /// </summary>
+        private double GetForcedUnpinWidthLimit(UiLayout uiLayout) {
+            var threshold = forcedUnpinWidthThresholdDictionary[uiLayout];
+            // After a layout change the forced state stems from another threshold, so the new
+            // layout's plain threshold decides.
+            if (!IsSubNavForcedToUnpin || uiLayout != lastCheckedLayout) { return threshold; }
+
+            return threshold + forcedUnpinReleaseMargin;
+        }
+
         private void SetSubNavForcedUnpinState(bool newValue) {
-            // Repeated widths on the same side of the threshold publish nothing, so listeners hear
-            // only real switches.
+            // Widths that leave the forced state as it is publish nothing, and that includes those
+            // within the release margin while it is forced, so listeners hear only real switches.
             if (IsSubNavForcedToUnpin == newValue) { return; }
             IsSubNavForcedToUnpin = newValue;
             PublishEvent(new SubNavigationForcedUnpinStateChangedEvent { NewForcedUnpinState = newValue });
